Every native entry in Const.All is looked up in the host library only when it is first called. If an export is missing or renamed, start-up looks fine. The failure comes later, when some wrapper happens to reach that entry, and it names one short export such as exv without saying which object type is affected. We want one check, callable at start-up, that tries all the entries this file declares without running any of them. It should report every missing export together, each with its object type. A library that cannot be loaded should still raise its own error, and existing calls must behave as before.

The declarations here bind by name: each extern method carries a DllImport for Rhino3_CWrapper with no separate entry point name, so the runtime looks for an export called what the method is called. The comment at the top of the class says this outright, and says a wrong name breaks the lookup at first call. That last part is the weakness I want to deal with. The binding is a contract of 75 names, and nothing tests it until somebody happens to use each one.

The consequence is uneven. A host library that lacks one export loads without complaint, and most wrappers work. The failure arrives as an EntryPointNotFoundException from whichever wrapper method first reaches the missing name, possibly deep in a user's session. It also arrives one name at a time, so a library that lacks five exports has to be discovered in five separate failures.

The names make it worse. CRhinoArrowhead_Point says what it belongs to, but exv or fnd does not, and a message that carries only such a name sends the reader back to the declarations. The object type is known from the signature, so a useful report puts the type next to the export.

The tool for this already exists in the namespace the file imports for DllImport. Marshal.Prelink takes the MethodInfo of a platform invoke method and does its one-time setup, which includes loading the library and locating the entry point, without calling the method. That matters because most of these entries take native object addresses. Calling them with dummy pointers just to see whether they exist is out of the question.

I considered finding the methods purely by reflection, taking everything in All that carries a DllImport. It is shorter and cannot forget an entry. The object type would then have to be worked out from the signature, though, and that rule is not uniform: exv has its type as the first parameter, while irc takes a MIROZO.OpenNURBS.ON_Object pointer and shows its type only in the return value. A rule with that kind of exception is harder to trust than a plain list, so I prefer one explicit list per object type.

Each list sits directly after the run of short-named entries for its type, so whoever adds a declaration there has the list close by. The lists use nameof rather than string literals. A renamed method then fails to compile until its list follows, and a misspelt name cannot slip in. The longer-named entries and the group that ends with irc belong to the same lists, so iqu goes with CRhinoTextDot and irc with CRhinoSurfaceObject.

The price of lists is drift: a new entry that nobody adds to a list is silently unchecked. I accept that, but I say so in the comment at the top of the class, which has to change anyway because a bad name can now show up before the first call. A test can close the gap completely, as I describe below.

CheckEntries walks the six lists and gathers every failure before it throws. CollectMissing resolves each name to its MethodInfo with BindingFlags.Static and BindingFlags.NonPublic, which suits internal static methods, and hands it to Marshal.Prelink. It catches only EntryPointNotFoundException. I throw the same exception type at the end, because the condition is the same one a first call would raise, only with a fuller message.

A library that cannot be loaded is a different problem and should not be reported as 75 missing exports. Prelink raises DllNotFoundException in that case, and since CollectMissing does not catch it, it leaves CheckEntries on the first entry tried. The same holds for a library of the wrong bitness, which surfaces as BadImageFormatException. Both already say what is wrong better than a list of names would.

As a first example, take a host library that has everything except exv. Under the present lines nothing happens until a wrapper calls exv, and then the exception names exv alone. Under the new lines, CheckEntries throws at once with the message "Rhino3_CWrapper is missing 1 export(s): CRhinoTextDot exv". With exv and fnd both absent, the present lines give two separate failures at two separate moments. The new ones give a single message that ends in "2 export(s): CRhinoTextDot exv, CRhinoSurfaceObject fnd", in the order in which the lists are checked. When nothing is missing, the method simply returns.

Existing callers are untouched. The wrappers reach these entries as Const.All.eyh or Const.All.fnc with raw pointers, and no signature, attribute or name changes. The new static arrays do add a type initialiser to All, but without an explicit static constructor the runtime need not run it for a plain static call, and all it does is fill arrays with constant strings. Nothing here runs CheckEntries by itself, because loading the host library at a moment the plug-in did not choose would be a change of behaviour.

That leaves the call site, which belongs in the start-up code. It should probably come just after the host is known to be running, since the check loads Rhino3_CWrapper if it is not already in the process. Where exactly that is still has to be settled by whoever owns the start-up path. Entries that succeed have had their setup done by then, so the check does not waste that work.

The check proves only that a name exists. Prelink cannot tell whether an export takes the parameters its declaration claims, so an int where the native side expects a double would still pass. I do not want the comments to promise more than that, and the summary on CheckEntries speaks only of exports being found.

The most valuable test needs no native library at all. It reflects over All, collects each static method that has a DllImport, and asserts that each name appears in exactly one of the lists. That pins down the drift problem. Where a host library is available, a second test should assert that CheckEntries returns normally. Where it is absent, a third can assert that DllNotFoundException comes through and is not turned into a report of missing exports.

@@ -2,6 +2,8 @@
 namespace MIROZO.Rhino
 {
   using System;
+  using System.Collections.Generic;
+  using System.Reflection;
   using System.Runtime.InteropServices;
 
   internal static partial class Const
@@ -11,7 +13,9 @@
       /// <summary>
       /// These entries sit in Const.All, nested inside the static class Const. Each binds to an
       /// export with exactly its method name, so renaming any of them, including the three-letter
-      /// ones below, breaks the lookup at first call.
+      /// ones below, breaks the lookup at first call, or sooner when CheckEntries runs. Every entry
+      /// is also named in the list for its object type (ArrowheadEntries, TextDotEntries and so
+      /// on). An entry left out of its list still works, but CheckEntries does not cover it.
       /// </summary>
       [DllImport("Rhino3_CWrapper")]
       internal static extern int CRhinoAnnotationObject_FontIndex(CRhinoAnnotationObject* m_cptr);
@@ -120,6 +124,23 @@
       internal static extern int exq(CRhinoArrowhead* m_cptr, ON_2dPointArray* p_p2arraym_ptr);
 
       /// <summary>
+      /// Every CRhinoArrowhead entry, for CheckEntries.
+      /// </summary>
+      private static readonly string[] ArrowheadEntries =
+      {
+        nameof(CRhinoArrowhead_Direction),
+        nameof(CRhinoArrowhead_Point),
+        nameof(amg),
+        nameof(exi),
+        nameof(exk),
+        nameof(exm),
+        nameof(exn),
+        nameof(exo),
+        nameof(exp),
+        nameof(exq),
+      };
+
+      /// <summary>
       /// ON_Object is an empty struct in MIROZO.OpenNURBS, so this pointer is only an address the
       /// managed side passes along. The full namespace is needed because this class sits in
       /// MIROZO.Rhino.
@@ -164,6 +185,25 @@
       [DllImport("Rhino3_CWrapper")]
       internal static extern int eyd(CRhinoTextDot* m_cptr, ON_2dPoint* p_rectm_ptr);
 
+      /// <summary>
+      /// Every CRhinoTextDot entry, for CheckEntries.
+      /// </summary>
+      private static readonly string[] TextDotEntries =
+      {
+        nameof(CRhinoTextDot_BoundingBox),
+        nameof(CRhinoTextDot_Point),
+        nameof(exr),
+        nameof(exs),
+        nameof(exu),
+        nameof(exv),
+        nameof(exy),
+        nameof(eya),
+        nameof(eyb),
+        nameof(eyc),
+        nameof(eyd),
+        nameof(iqu),
+      };
+
       [DllImport("Rhino3_CWrapper")]
       internal static extern CRhinoAnnotationObject* eye(MIROZO.OpenNURBS.ON_Object* m_ptr);
 
@@ -252,6 +292,40 @@
       [DllImport("Rhino3_CWrapper")]
       internal static extern int ezc(CRhinoAnnotationObject* m_ptr, ON_3dmAnnotationSettings* p_settingsm_ptr);
 
+      /// <summary>
+      /// Every CRhinoAnnotationObject entry, for CheckEntries.
+      /// </summary>
+      private static readonly string[] AnnotationObjectEntries =
+      {
+        nameof(CRhinoAnnotationObject_FontIndex),
+        nameof(CRhinoAnnotationObject_Point),
+        nameof(CRhinoAnnotationObject_StyleIndex),
+        nameof(eye),
+        nameof(eyf),
+        nameof(eyg),
+        nameof(eyh),
+        nameof(eyi),
+        nameof(eyj),
+        nameof(eyk),
+        nameof(eym),
+        nameof(eyn),
+        nameof(eyo),
+        nameof(eyp),
+        nameof(eyr),
+        nameof(eys),
+        nameof(eyt),
+        nameof(eyu),
+        nameof(eyv),
+        nameof(eyw),
+        nameof(eyx),
+        nameof(eyy),
+        nameof(eyz),
+        nameof(eza),
+        nameof(ezb),
+        nameof(ezc),
+        nameof(iqv),
+      };
+
       [DllImport("Rhino3_CWrapper")]
       internal static extern CRhinoAnnotationText* ezd(MIROZO.OpenNURBS.ON_Object* m_ptr);
 
@@ -275,6 +349,22 @@
 
       [DllImport("Rhino3_CWrapper")]
       internal static extern ON_3dPoint* ezl(CRhinoAnnotationText* m_cptr);
+
+      /// <summary>
+      /// Every CRhinoAnnotationText entry, for CheckEntries.
+      /// </summary>
+      private static readonly string[] AnnotationTextEntries =
+      {
+        nameof(ezd),
+        nameof(eze),
+        nameof(ezf),
+        nameof(ezg),
+        nameof(ezh),
+        nameof(ezj),
+        nameof(ezk),
+        nameof(ezl),
+        nameof(iqw),
+      };
 
       /// <summary>
       /// fmv through fnd form two groups of four with the same shape, first for brep objects and
@@ -293,6 +383,25 @@
       [DllImport("Rhino3_CWrapper")]
       internal static extern ON_Brep* fmy(CRhinoBrepObject* m_cptr);
 
+      /// <summary>
+      /// Every CRhinoBrepObject entry, for CheckEntries.
+      /// </summary>
+      private static readonly string[] BrepObjectEntries =
+      {
+        nameof(CRhinoBrepObject_DrawSubObject),
+        nameof(CRhinoBrepObject_GetHighlightedSubObjects),
+        nameof(CRhinoBrepObject_GetSelectedSubObjects),
+        nameof(CRhinoBrepObject_HighlightSubObject),
+        nameof(CRhinoBrepObject_IsSubObjectHighlighted),
+        nameof(CRhinoBrepObject_IsSubObjectSelected),
+        nameof(CRhinoBrepObject_SelectSubObject),
+        nameof(fmv),
+        nameof(fmw),
+        nameof(fmx),
+        nameof(fmy),
+        nameof(irb),
+      };
+
       [DllImport("Rhino3_CWrapper")]
       internal static extern CRhinoSurfaceObject* fna(MIROZO.OpenNURBS.ON_Object* m_ptr);
 
@@ -304,6 +413,18 @@
 
       [DllImport("Rhino3_CWrapper")]
       internal static extern ON_Surface* fnd(CRhinoSurfaceObject* m_cptr);
+
+      /// <summary>
+      /// Every CRhinoSurfaceObject entry, for CheckEntries.
+      /// </summary>
+      private static readonly string[] SurfaceObjectEntries =
+      {
+        nameof(fna),
+        nameof(fnb),
+        nameof(fnc),
+        nameof(fnd),
+        nameof(irc),
+      };
 
       /// <summary>
       /// iqu, iqv, iqw, irb and irc share their parameter and return types with exr, eye, ezd, fmv
@@ -323,6 +444,48 @@
 
       [DllImport("Rhino3_CWrapper")]
       internal static extern CRhinoSurfaceObject* irc(MIROZO.OpenNURBS.ON_Object* m_cptr);
+
+      /// <summary>
+      /// Looks up every listed entry in the host library without calling any of them, and throws
+      /// one EntryPointNotFoundException that names all the missing exports with their object
+      /// types. It loads the library if need be, and a failure to load it comes through unchanged.
+      /// Only the names are checked, not the parameters behind them.
+      /// </summary>
+      internal static void CheckEntries()
+      {
+        List<string> missing = new List<string>();
+        CollectMissing(nameof(CRhinoArrowhead), ArrowheadEntries, missing);
+        CollectMissing(nameof(CRhinoTextDot), TextDotEntries, missing);
+        CollectMissing(nameof(CRhinoAnnotationObject), AnnotationObjectEntries, missing);
+        CollectMissing(nameof(CRhinoAnnotationText), AnnotationTextEntries, missing);
+        CollectMissing(nameof(CRhinoBrepObject), BrepObjectEntries, missing);
+        CollectMissing(nameof(CRhinoSurfaceObject), SurfaceObjectEntries, missing);
+
+        if (missing.Count > 0)
+        {
+          throw new EntryPointNotFoundException(
+            "Rhino3_CWrapper is missing " + missing.Count + " export(s): " + string.Join(", ", missing));
+        }
+      }
+
+      /// <summary>
+      /// Adds "type entry" to missing for each entry whose export is not found.
+      /// </summary>
+      private static void CollectMissing(string objectType, string[] entries, List<string> missing)
+      {
+        foreach (string entry in entries)
+        {
+          MethodInfo method = typeof(All).GetMethod(entry, BindingFlags.Static | BindingFlags.NonPublic);
+          try
+          {
+            Marshal.Prelink(method);
+          }
+          catch (EntryPointNotFoundException)
+          {
+            missing.Add(objectType + " " + entry);
+          }
+        }
+      }
     }
   }
 }
